When usbmux turns down a request to connect to a port on a device, the caller only gets a plain exception saying it was unable to connect. An unplugged device and a port nobody listens on look identical, although usbmux answers them with different result numbers. Callers should be able to tell these two cases apart in code, and the message should say which one happened, naming the port when it was refused. Every other failed reply keeps today's message and counts as an unknown cause. Code that catches the general exception must keep working.

ConnectAsync treats the reply from usbmux as a yes or no question. IsResponseOk asks whether the message is a Result with Number 0, and anything else ends in a bare Exception with the fixed text "Unable to connect to the specified device." The number that usbmux sent is never looked at beyond that comparison with zero, so the one piece of information that explains the failure is dropped at the very point where it is at hand.

That matters because the two common failures call for opposite reactions. In the usbmux protocol, result 2 means the device id is not known, which is what happens when the cable is pulled, and result 3 means the device is there but the connection to the port was refused. For the first, a caller should give up on this device object. For the second, waiting a moment and trying again can be sensible. The listener elsewhere in the program sets IsConnected to false on a device, but a connect attempt can still race with that, so the flag alone does not settle which case applies.

I want the cause to be readable in code and not only in text, so I introduce a UsbmuxConnectException with a Failure property of a small enum: Unknown, DeviceNotFound and PortRefused. Putting the reason into the message alone would be shorter, but it would push callers into matching strings. Returning null or a status would change what ConnectAsync promises, and it comes from an interface that other device kinds may implement. Because the new type derives from Exception, any handler that catches Exception today still catches it.

I considered exposing the raw number instead of an enum. That would mean reading Number out of a reply that may not carry one, for instance when the message is not a Result at all, and I would have to check how the dictionary behaves for a missing entry. The present check already uses ContainsKey with a key and an expected value, which simply answers whether the pair matches. I stay with that form and ask it about specific numbers, so no new assumption about the dictionary creeps in.

The check itself therefore becomes IsResult, which takes the number to compare and keeps both conditions: MessageType has to be Result and Number has to match. IsResponseOk stays as the success test and passes ResultOk, which is 0. The parameter and the constants are long, because the comparison is made against a long today and an int could fail to match once it is boxed. The comment that says so moves along with the comparison.

Take a reply with MessageType Result and Number 3 for port 62078. Under the present lines IsResponseOk is false and the caller gets an Exception reading "Unable to connect to the specified device." and nothing more. Under the new lines IsResponseOk is still false, CreateConnectException matches ResultConnectionRefused, and the caller gets a UsbmuxConnectException whose Failure is PortRefused and whose message is "Unable to connect to the specified device. Port 62078 refused the connection." With Number 2 the Failure is DeviceNotFound and the added sentence is "The device is not attached."

Other replies need a safe landing. A Result with Number 1, a Result without a Number, or a message of a different type matches neither known cause, so it ends as Unknown with exactly today's text. A non-Result message that happens to carry Number 3 is Unknown too, since IsResult insists on the message type. I keep the old sentence at the front of the two richer messages, so logs that people search for that sentence still turn up all three. Unknown is the first enum member, which makes it the default value as well.

The success path does not move: a Result with Number 0 skips the throw and returns communicator.GetConnection() as before. Failures that arise while talking to usbmux itself, such as the service not running, do not pass through this throw and are not wrapped; I limit the new type to replies that usbmux actually gave. The constructor of the exception is internal, because only this library should decide what a reply means.

Tests should pin the mapping from reply to outcome: Number 2, Number 3 with the port in the message, some other nonzero number, and a non-Result message carrying Number 3. One more should confirm that Number 0 still yields a connection. ConnectAsync creates its own Communicator, so these probably need a stand-in usbmux endpoint or internal access to the mapping; that still has to be checked against how the project tests its transport.

@@ -1,7 +1,8 @@
 /*
  * Represents a device reported by usbmux, filled from its property dictionary. ConnectAsync opens
  * a fresh usbmux connection and asks it to connect to a port on this device. When the reply is a
- * success result, it returns that connection for the caller's use.
+ * success result, it returns that connection for the caller's use. Any other reply is turned into a
+ * UsbmuxConnectException, which tells an unknown device and a refused port apart.
  */
 using CE.iPhone.PList;
 using iMobileDeviceSharp.Discovery.USB.Helpers;
@@ -13,8 +14,31 @@
 
 namespace iMobileDeviceSharp.Discovery.USB
 {
+    public enum UsbmuxConnectFailure
+    {
+        Unknown,
+        DeviceNotFound,
+        PortRefused
+    }
+
+    public sealed class UsbmuxConnectException : Exception
+    {
+        public UsbmuxConnectFailure Failure { get; private set; }
+
+        internal UsbmuxConnectException(UsbmuxConnectFailure failure, string message)
+            : base(message)
+        {
+            this.Failure = failure;
+        }
+    }
+
     public sealed class UsbmuxDevice : IDevice
     {
+        // Result numbers that usbmux sends in reply to a connect request.
+        private const long ResultOk = 0;
+        private const long ResultBadDevice = 2;
+        private const long ResultConnectionRefused = 3;
+
         public long DeviceId { get; private set; }
 
         public string ConnectionType { get; private set; }
@@ -36,6 +60,7 @@
             this.ProductId = properties.GetValue<long>("ProductID");
         }
 
+        // Throws UsbmuxConnectException when usbmux turns the request down; its Failure gives the cause.
         public async Task<IStreamConnection> ConnectAsync(ushort port)
         {
             using (var communicator = new Communicator())
@@ -58,7 +83,7 @@
                 // Any reply other than a Result message with Number 0 throws.
                 if (IsResponseOk(response.Dictionary) == false)
                 {
-                    throw new Exception("Unable to connect to the specified device.");
+                    throw CreateConnectException(response.Dictionary, port);
                 }
 
                 return communicator.GetConnection();
@@ -67,8 +92,30 @@
 
         private static bool IsResponseOk(PListDict response)
         {
+            return IsResult(response, ResultOk);
+        }
+
+        private static UsbmuxConnectException CreateConnectException(PListDict response, ushort port)
+        {
+            const string message = "Unable to connect to the specified device.";
+
+            if (IsResult(response, ResultBadDevice))
+            {
+                return new UsbmuxConnectException(UsbmuxConnectFailure.DeviceNotFound, message + " The device is not attached.");
+            }
+
+            if (IsResult(response, ResultConnectionRefused))
+            {
+                return new UsbmuxConnectException(UsbmuxConnectFailure.PortRefused, message + " Port " + port + " refused the connection.");
+            }
+
+            return new UsbmuxConnectException(UsbmuxConnectFailure.Unknown, message);
+        }
+
+        private static bool IsResult(PListDict response, long number)
+        {
             // Both entries must match, and Number is compared as a long.
-            return response.ContainsKey("MessageType", MessageType.Result.ToString()) && response.ContainsKey("Number", 0L);
+            return response.ContainsKey("MessageType", MessageType.Result.ToString()) && response.ContainsKey("Number", number);
         }
     }
 }
